When a dialog that is already on screen receives an updated notification, only the subject, message and buttons are refreshed. If the update means the notification has been answered, the dialog keeps its countdown and interval timer. It never shows the received and response lines, and the buttons keep their top margin. Only the buttons turn read-only, so the dialog ends up half pending and half completed. Most of the view work in the update also runs on the caller's thread, unlike the initial build. An updated dialog should look exactly like a freshly built one for the same notification, and all of that refresh should happen on the UI thread.

Today the layout for the completed and pending states is decided once, inside BuildAlertDialog. A completed notification gets a hidden countdown progress bar and filled-in received and response lines, and the buttons layout loses its top margin. A pending notification hides those two lines and calls CreateProgressBar. SetNotification never repeats any of this. It swaps the subject, the web view content and the theme, rebuilds the buttons, replaces the timer and calls CreateProgressBar, whatever state the new notification is in.

The buttons are the one part that does follow the new state, because CreateButton checks Notification.IsCompleted itself. That is why the result looks inconsistent rather than simply stale.

Take a pending notification with a 60 second ExpireTimeout that is swapped for the same notification after it was answered elsewhere, with RepliedWith set to "OK". Under the present lines, SetTimer builds a fresh 600 ms timer and CreateProgressBar runs again on the countdown. The received and response TextViews stay Gone, and the buttons keep their original top margin. Meanwhile every button comes back disabled, with "OK" outlined in the primary color. The user sees a countdown over buttons that cannot be pressed. A dialog built directly from the completed notification would instead show no countdown, a "received" line, a "response ... OK at ..." line, and buttons flush to the top.

The other problem is threading. Show does all of its view work inside _uiThread.Run. SetNotification only wraps CreateButtons that way. It disposes the old buttons, finds views, loads HTML into the WebView, sets themes and calls CreateProgressBar on whatever thread calls it. Android views belong to the UI thread, and a WebView in particular is strict about that. So SetNotification should move its whole refresh, including the button teardown, into one _uiThread.Run block, just as Show does.

The cleanest fix is to lift the completed/pending block out of BuildAlertDialog into a private method, ApplyCompletionState, that takes the root view and sets everything the two states differ on. BuildAlertDialog calls it right after creating the dialog, where the block stood. SetNotification calls it inside its UI-thread block, passing the alert_container view it already looks up. There is then one description of what "completed" looks like, and it cannot drift between the build path and the update path.

The shared method has to work in both directions, so it must set things the original block left to layout defaults. In the completed branch it now sets the received and response lines to Visible, which matters when they were made Gone earlier for a pending state. In the pending branch it sets the countdown back to Visible before CreateProgressBar runs, and restores the buttons' top margin. CreateProgressBar is still called last in that branch, so whatever it does to the progress bar still wins. The completed branch still calls SetReceivedAtText and SetResponseText exactly as before, so their texts and bold spans are unchanged.

Restoring the margin needs the original value, because the completed branch overwrites it with 0 and nothing else records it. I keep a nullable _buttonsTopMargin field and fill it on the first call, which happens in BuildAlertDialog before any change. For a dialog first built as completed, the recorded value is still the inflated margin, because the read happens before SetMargins. After SetMargins I call RequestLayout on the buttons layout. Before the dialog is shown this is harmless. After it is shown, a margin change would otherwise not be laid out.

The alternative the code suggests is to handle only the one-way switch from pending to completed, since a notification probably does not become pending again after being answered. Handling both directions costs one field and a few Visible assignments. It also keeps the method honest as a pure function of Notification.IsCompleted, so I prefer it.

The timer has the same split. Show skips SetTimer for completed notifications, but SetNotification always calls it, so an answered notification gets a live interval timer. I move the decision into SetTimer itself. It disposes any old timer, sets the field to null, returns early for a completed notification, and otherwise builds the interval timer as before. Show then calls SetTimer unconditionally, with its comment adjusted. That is equivalent there, because _timer is still null when Show runs for a completed notification. SetNotification gets the right behaviour without a second copy of the check. Dispose already uses _timer?.Dispose, so a null field is safe. CreateProgressBar is only reached in the pending branch, where a timer exists, so if it probably relies on _timer it still finds one.

Inside the new UI-thread block, the guard matters. The continuation that disposes this instance also runs through _uiThread.Run. So a refresh queued just before the shown task finishes could run after Dispose, which sets _application to null and disposes the dialog and buttons. CreateButton dereferences _application, so the block returns early when it is null. The existing check at the top of SetNotification stays as it is, including the atomic read of _showTask. Notification is still assigned before the block, as today, so the property reflects the update immediately for callers.

The order of work in the update changes slightly. The completion state, and with it CreateProgressBar, is applied before CreateButtons, where today CreateProgressBar runs after CreateButtons is queued. CreateButtons only touches buttons_layout and CreateProgressBar probably only the countdown, so the order should not matter. It is worth checking that CreateProgressBar does not look at the buttons.

It still has to be checked that received_at_text, responded_at_text and countdown_progress live inside alert_container, since SetNotification passes that view. This is probably so, because buttons_layout is found through it today, and CreateProgressBar is already handed that same view. The file header also needs updating, since it describes SetNotification only as a content swap.

A test should pin down a few cases. First, a dialog built pending and then updated with a completed notification: the countdown becomes Gone, both text lines become Visible with the received and response texts, the buttons layout top margin becomes 0, and _timer is null. Second, the reverse update restores the inflated top margin and the countdown. Third, a pending-to-pending update keeps the margin and creates a timer with ExpireTimeout / 100 as its interval, for example 600 ms for 60 s. Fourth, a SetNotification call racing with the end of the shown task does no view work once Dispose has run. Fifth, a dialog built directly from a completed notification is laid out exactly as before.

@@ -3,9 +3,10 @@
  * events. Show builds the dialog on the UI thread the first time it is called, wakes the screen,
  * lets the dialog appear over the lock screen, and returns a task that later calls share. When
  * that task finishes, the lock-screen flag is cleared again and the instance disposes itself.
- * SetNotification swaps the content of a dialog that is built and still pending. Reply buttons
- * raise Replied, the close button raises Dismissed, and an optional unlock slider keeps the
- * buttons hidden until it raises Unlocked.
+ * SetNotification swaps the content of a dialog that is built and still pending on the UI thread,
+ * and switches it between the pending and the read-only completed layout to match the new
+ * notification. Reply buttons raise Replied, the close button raises Dismissed, and an optional
+ * unlock slider keeps the buttons hidden until it raises Unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         private Slider _unlockingSlider;
         private Timer _timer;
         /// <summary>
+        /// Top margin of the buttons layout as inflated. It is recorded before a completed
+        /// notification zeroes the margin, so a pending notification can restore it.
+        /// </summary>
+        private int? _buttonsTopMargin;
+        /// <summary>
         /// Null until the first Show call. After that it holds the single completion source that
         /// every caller waits on.
         /// </summary>
@@ -104,28 +110,39 @@
             }
 
             Notification = notification;
-            // Old buttons are unhooked and disposed before the list is cleared, so clicks on stale
-            // views cannot raise Replied for the new notification.
-            _alertButtons.ForEach(button =>
-            {
-                button.Click -= OnButtonClick;
-                button.Dispose();
-            });
-            _alertButtons.Clear();
-            // Replaces the interval timer so it follows the new notification's ExpireTimeout.
-            SetTimer();
-            InitializeSubjectTextView(_dialog.FindViewById<TextView>(Resource.Id.subject_text));
-            InitializeMessageWebView(_dialog.FindViewById<WebView>(Resource.Id.message_web_view));
-            var view = _dialog.FindViewById(Resource.Id.alert_container);
-            var theme = Utils.Utils.GetPriorityTheme(Notification.Priority);
-            _dialog.Context.SetTheme(theme);
-            view.Context.SetTheme(theme);
-            // The new buttons are inflated and added on the UI thread.
+            // Every view change, including the teardown of the old buttons, runs on the UI thread,
+            // the same thread that built the dialog in Show.
             _uiThread.Run(() =>
             {
+                // Dispose sets _application to null. If it has already run, the dialog and its
+                // views are gone and nothing is refreshed.
+                if (_application == null)
+                {
+                    return;
+                }
+
+                // Old buttons are unhooked and disposed before the list is cleared, so clicks on
+                // stale views cannot raise Replied for the new notification.
+                _alertButtons.ForEach(button =>
+                {
+                    button.Click -= OnButtonClick;
+                    button.Dispose();
+                });
+                _alertButtons.Clear();
+                // Replaces the interval timer so it follows the new notification's ExpireTimeout,
+                // or drops it when the new notification is completed.
+                SetTimer();
+                InitializeSubjectTextView(_dialog.FindViewById<TextView>(Resource.Id.subject_text));
+                InitializeMessageWebView(_dialog.FindViewById<WebView>(Resource.Id.message_web_view));
+                var view = _dialog.FindViewById(Resource.Id.alert_container);
+                var theme = Utils.Utils.GetPriorityTheme(Notification.Priority);
+                _dialog.Context.SetTheme(theme);
+                view.Context.SetTheme(theme);
+                // The countdown, the received and response lines and the button margin follow the
+                // new notification, so a notification that became completed turns read-only.
+                ApplyCompletionState(view);
                 CreateButtons(view, Notification);
             });
-            CreateProgressBar(view);
         }
 
         public Task Show(bool requireUnlock, CancellationToken token)
@@ -144,11 +161,8 @@
             // in turn triggers the cleanup continuation below.
             token.Register(() => { ReleaseWakeLock(); tcs.TrySetCanceled(); });
 
-            // Completed notifications get no timer because their dialog shows no countdown.
-            if (!Notification.IsCompleted)
-            {
-                SetTimer();
-            }
+            // SetTimer leaves completed notifications without a timer.
+            SetTimer();
 
             _uiThread.Run(() =>
             {
@@ -202,6 +216,14 @@
         private void SetTimer()
         {
             _timer?.Dispose();
+            _timer = null;
+
+            // Completed notifications get no timer because their dialog shows no countdown.
+            if (Notification.IsCompleted)
+            {
+                return;
+            }
+
             // The timer ticks 100 times per expiry period. For example, a 60 s ExpireTimeout gives
             // a 600 ms interval. The timer is only created here, not started.
             _timer = new Timer(TimeSpan.FromMilliseconds(Notification.ExpireTimeout.TotalMilliseconds / 100d).TotalMilliseconds);
@@ -229,26 +251,7 @@
             var buttonsLayout = view.FindViewById<FlowLayout>(Resource.Id.buttons_layout);
             builder.SetView(view);
             var dialog = builder.Create();
-            var receivedAtText = view.FindViewById<TextView>(Resource.Id.received_at_text);
-            var respondedAtText = view.FindViewById<TextView>(Resource.Id.responded_at_text);
-
-            // A completed notification is shown read-only. The countdown is hidden, the received
-            // and response lines appear, and the buttons lose their top margin.
-            if (Notification.IsCompleted)
-            {
-                view.FindViewById<ProgressBar>(Resource.Id.countdown_progress).Visibility = ViewStates.Gone;
-                SetReceivedAtText(receivedAtText);
-                SetResponseText(respondedAtText);
-
-                var mp = (ViewGroup.MarginLayoutParams)buttonsLayout.LayoutParameters;
-                mp.SetMargins(mp.LeftMargin, 0, mp.RightMargin, mp.BottomMargin);
-            }
-            else
-            {
-                receivedAtText.Visibility = ViewStates.Gone;
-                respondedAtText.Visibility = ViewStates.Gone;
-                CreateProgressBar(view);
-            }
+            ApplyCompletionState(view);
 
             dialog.Window.SetLayout(WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.WrapContent);
             // The transparent window background lets the rounded custom background show through.
@@ -281,6 +284,46 @@
             }
 
             return dialog;
+        }
+
+        private void ApplyCompletionState(View view)
+        {
+            var countdownProgress = view.FindViewById<ProgressBar>(Resource.Id.countdown_progress);
+            var receivedAtText = view.FindViewById<TextView>(Resource.Id.received_at_text);
+            var respondedAtText = view.FindViewById<TextView>(Resource.Id.responded_at_text);
+            var buttonsLayout = view.FindViewById<FlowLayout>(Resource.Id.buttons_layout);
+            var mp = (ViewGroup.MarginLayoutParams)buttonsLayout.LayoutParameters;
+
+            // The first call sees the margin from the layout resource, before any change.
+            if (!_buttonsTopMargin.HasValue)
+            {
+                _buttonsTopMargin = mp.TopMargin;
+            }
+
+            // A completed notification is shown read-only. The countdown is hidden, the received
+            // and response lines appear, and the buttons lose their top margin.
+            if (Notification.IsCompleted)
+            {
+                countdownProgress.Visibility = ViewStates.Gone;
+                receivedAtText.Visibility = ViewStates.Visible;
+                respondedAtText.Visibility = ViewStates.Visible;
+                SetReceivedAtText(receivedAtText);
+                SetResponseText(respondedAtText);
+                mp.SetMargins(mp.LeftMargin, 0, mp.RightMargin, mp.BottomMargin);
+            }
+            else
+            {
+                // A pending notification shows the countdown, hides the received and response
+                // lines and gets the buttons' original top margin back.
+                countdownProgress.Visibility = ViewStates.Visible;
+                receivedAtText.Visibility = ViewStates.Gone;
+                respondedAtText.Visibility = ViewStates.Gone;
+                mp.SetMargins(mp.LeftMargin, _buttonsTopMargin.Value, mp.RightMargin, mp.BottomMargin);
+                CreateProgressBar(view);
+            }
+
+            // The margin change only takes effect on a shown dialog after a new layout pass.
+            buttonsLayout.RequestLayout();
         }
 
         private void InitializeMessageWebView(WebView messageWebView)
